Tidy up how the activity page toggles its next-page hint. Today the choice of whether the hint is visible is spread over an if/else and two nearly identical methods that differ only in one boolean, so a simple rule takes too much reading and any change to the toggling must be made twice. Express it once, with the hint appearing and disappearing exactly as it does now.

The next-page hint has only two states, yet the code spends two methods on them. ShowNextTips calls nextTipsBg.SetActive(true) and HideNextTips calls nextTipsBg.SetActive(false); nothing else distinguishes them. Because the state is baked into the method names, OnPageChanged cannot pass on the result of its comparison. It has to branch on pageIndex == activityList.Count - 1 and pick a method in each arm, which turns one boolean into eight lines. If showing the hint ever needs a second step, such as resetting its position, both methods have to be kept in agreement by hand.

I want one method, SetNextTipsVisible, that takes the wanted state. OnPageChanged then hands it pageIndex != activityList.Count - 1, which is the exact negation of the present test and reads like the comment above it: hidden on the last page only. The list-binding code passes true where it now calls ShowNextTips. I considered keeping the two methods as thin wrappers over a shared one, but that would add a layer and leave the branch in place. Calling nextTipsBg.SetActive directly from both callers would also work, though it would scatter knowledge of which object represents the hint, and a named method keeps that in one spot.

Taking the three activities from the comment, activityList.Count - 1 is 2. At pageIndex 1 the present comparison is false, so the else arm runs ShowNextTips and the background becomes active; the new expression 1 != 2 is true and activates it as well. At pageIndex 2 the present comparison is true and HideNextTips deactivates it; 2 != 2 is false and deactivates it too. I am deliberately using != and not a less-than test. An index beyond the last page, say 3, shows the hint today, and less-than would hide it. Such an index probably never arrives, but a tidy-up is no place to alter the answer.

At bind time the hint is still switched on inside the Count > 1 check and before maxY is captured from nextTips.transform.position.y. I keep that order, since the hint object probably sits under the background and I have no reason to touch when its position is read. Both old methods are private, so ordinary C# callers outside the class cannot depend on them. Unity can also reach methods by string name, so a quick search for the two old names in scenes and scripts still has to be done.

An existing test already expects nextTipsBg to be active once the activities page has opened, and that must keep passing unchanged. The page-change rule deserves to be pinned as well: with three activities, moving to page 1 leaves the hint active, moving to page 2 turns it off, and going back to page 1 turns it on again. That last step matters most, because it exercises both values through the single method.

@@ -145,7 +145,7 @@
 
                 if (activityList.Count > 1)
                 {
-                    ShowNextTips();
+                    SetNextTipsVisible(true);
                     // maxY is captured only here, from the hint's y at bind time, so the Update
                     // motion has a set range only for lists of two or more.
                     maxY = nextTips.transform.position.y - 10f;
@@ -159,14 +159,7 @@
             {
                 // The hint is hidden on the last page only. With three activities, pages 0 and 1
                 // show it and page 2 hides it.
-                if (pageIndex == activityList.Count - 1)
-                {
-                    HideNextTips();
-                }
-                else
-                {
-                    ShowNextTips();
-                }
+                SetNextTipsVisible(pageIndex != activityList.Count - 1);
             }
         }
 
@@ -194,14 +187,13 @@
             PackageSceneHelper.LoadScene("OrderScene");
         }
 
-        private void ShowNextTips()
-        {
-            nextTipsBg.SetActive(true);
-        }
-
-        private void HideNextTips()
-        {
-            nextTipsBg.SetActive(false);
+        /// <summary>
+        /// 显示或隐藏下翻提示
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetNextTipsVisible(bool visible)
+        {
+            nextTipsBg.SetActive(visible);
         }
 
         void Update()
